An array setting treats itself as fully read as soon as any single element arrives. Arrays are read from the controller in parts, so after a partial or interrupted read, the elements that were never received show as zeros. Those zeros look exactly like real zero values. There is also no way to ask which elements have actually arrived, or to clear the received state before reading again.

The setting should track receipt per element and report how many elements have arrived and whether all of them have. It should also allow resetting before a re-read. Its displayed value should mark unreceived elements instead of showing them as zero.

The class keeps its values in a ushort array that is created with one element in the constructor and resized through the Length setter. Whether anything has been received is recorded by a single bool, _hasValues, which starts as false. It turns true inside SetCurrentValue(int, ushort) the moment any index is written. The comment there says it outright: a single element write marks the whole array as received. HasCurrentValue just returns that flag, and StringCurrentValue prints "Нет значения" while it is false. Otherwise it prints every element through GetStringValue, separated by spaces.

The weakness follows directly from that design. The reading side splits an array into parts: it computes parts amounts and the length of the last part from Length. Each part then goes through SetCurrentValue(curIndex, value), and afterwards "Чтение успешно: " is reported with StringCurrentValue appended. After the first part arrives, the flag is already true. Every element that has not been filled yet is still zero, either from construction or from the zero-filling Array.Resize done when Length grew. StringCurrentValue prints those zeros as if they were data. A genuine zero from the controller and an element that never arrived are indistinguishable, both to the user and to code that asks HasCurrentValue.

There is a second gap. Nothing can put the setting back into its "no value" state. Once _hasValues is true, it stays true for the life of the object. A re-read that fails halfway therefore still shows the old values mixed with the new ones, with nothing telling them apart.

I want receipt tracked per element, kept in step with the value array. The natural shape is a second array, a bool[] named _receivedElements, that always has exactly the same length as _ushortCurrentValues. I considered a count of received elements instead. A count only works if parts always arrive in order and never repeat. Elements are written by index, and RestoreDefaultsEntity writes them one by one as well, so a per-index flag is the only representation that stays correct regardless of order or duplicates. A bitmask in an integer would cap the length, while Length is a ushort and can be far longer than any integer has bits.

The constructor creates _receivedElements with one element next to the one-element value array, all false. The Length setter has two branches, and both must move the flags exactly as they move the values. When growing, I resize the flag array with the same Array.Resize call the values use, so new flags are false just as new values are zero. When shrinking, I copy the first value flags in the same loop that copies the first value values, into a fresh bool array of that size. Because the setter ignores zero and equal lengths, the two arrays can never drift apart.

SetCurrentValue(int, ushort) sets _receivedElements[index] to true right after writing the value. The bounds check in front of it already guarantees index is below the shared length. A negative index still fails on the value array access before either the flag or _hasValues is touched, exactly as today. I keep _hasValues = true there so that HasCurrentValue keeps its current meaning, "something has been received". I correct the comment, since it will no longer be true that one write marks the whole array as received. SetCurrentValue(object) calls the indexed overload for every element, so it marks elements automatically, and its behaviour on an over-long array does not change.

For callers I add four members after HasCurrentValue. ReceivedValuesCount counts the true flags. HasAllCurrentValues compares that count with the array length. IsCurrentValueReceived(int) answers for one index, using the same exception text the class already throws for out-of-range indexes. For that new method I also reject negative indexes with that message, instead of letting them surface as IndexOutOfRangeException. No existing caller depends on it, so strictness costs nothing. ResetCurrentValues clears both arrays with Array.Clear and sets _hasValues back to false, returning the setting to its freshly constructed state without changing Length. The reading code can call it before starting a new read, but that wiring belongs to the other project and still has to be checked there.

I leave HasCurrentValue alone rather than redefining it as "all elements received". Existing code probably uses it to decide whether to show "Нет значения" or to treat a read as having produced something, and silently changing its meaning would alter those decisions. Callers that need completeness can ask HasAllCurrentValues explicitly.

The visible change is in StringCurrentValue. Inside the loop, a received element is still formatted through GetStringValue, unchanged. An element whose flag is false is written as "?" instead. The separator logic and the "Нет значения" branch stay as they are. GetStringValue itself I keep untouched, because it is public and probably used by the value editing form to show a particular element. It must keep returning the stored number for any valid index.

Take a Length of 4 with Hex display, where the first part delivers 255 into index 0 and 16 into index 1. Today StringCurrentValue gives "0x00FF 0x0010 0x0000 0x0000". With the change it gives "0x00FF 0x0010 ? ?". ReceivedValuesCount is 2, HasAllCurrentValues is false, and HasCurrentValue is true as before. In Dec display the same state goes from "255 16 0 0" to "255 16 ? ?". Once the second part fills indexes 2 and 3, both versions print all four numbers identically, and HasAllCurrentValues becomes true. The restore-defaults path writes every index, so its output after a full restore is unchanged.

One edge case is shrinking after a partial read. If only index 3 of four was received and Length is set to 2, the copied flags are both false. The string becomes "? ?" while HasCurrentValue stays true, because I deliberately do not recompute _hasValues in the setter. That keeps the old answer of HasCurrentValue in every situation where it was defined before. Copy() creates a new instance and sets Length on it, so the copy starts with all flags false and _hasValues false. That matches the existing comment that values are not copied, so nothing there needs to change.

Another edge case is a display format other than Hex or Dec. GetStringValue returns an empty string for those, so received elements print as empty between the separators. Unreceived ones now show "?". That is a little odd, but it is consistent with the rule that only received data goes through formatting.

A test should construct a setting, set Length to 4, and write two indexes. It should then check ReceivedValuesCount, HasAllCurrentValues, IsCurrentValueReceived for a written and an unwritten index, and the exact StringCurrentValue text in both Hex and Dec. It should check that writing the remaining indexes makes HasAllCurrentValues true and restores the plain numeric string. It should check that ResetCurrentValues brings back "Нет значения" and zero values while keeping Length. Growing and shrinking should keep flags aligned with values, and IsCurrentValueReceived should throw for both a negative index and one equal to Length.

@@ -17,6 +17,11 @@
         private bool _hasValues;
 
         /// <summary>
+        /// Признаки получения каждого элемента массива с контроллера
+        /// </summary>
+        private bool[] _receivedElements;
+
+        /// <summary>
         /// Создает экземпляр класса Uint16ArraySetting — настройки для устройства КСАУТП
         /// </summary>
         /// <param name="id">
@@ -42,6 +47,9 @@
 
             // The flag, not a null check, records whether anything has been received.
             _hasValues = false;
+
+            // Per-element flags follow the value array and start out as not received.
+            _receivedElements = new bool[1];
         }
 
         /// <summary>
@@ -61,19 +69,24 @@
                 {
                     if (_ushortCurrentValues.Length < value)
                     {
-                        // Growing keeps existing values and zero-fills the new elements.
+                        // Growing keeps existing values and zero-fills the new elements;
+                        // the new elements are marked as not received.
                         Array.Resize(ref _ushortCurrentValues, value);
+                        Array.Resize(ref _receivedElements, value);
                     }
                     else if (value < _ushortCurrentValues.Length)
                     {
-                        // Shrinking keeps only the first value elements.
+                        // Shrinking keeps only the first value elements and their received flags.
                         ushort[] tmpArray = new ushort[value];
+                        bool[] tmpFlags = new bool[value];
                         for (int i = 0; i < value; ++i)
                         {
                             tmpArray[i] = _ushortCurrentValues[i];
+                            tmpFlags[i] = _receivedElements[i];
                         }
 
                         _ushortCurrentValues = tmpArray;
+                        _receivedElements = tmpFlags;
                     }
                 }
             }
@@ -90,6 +103,58 @@
         }
 
         /// <summary>
+        /// Количество элементов массива, значения которых получены с контроллера
+        /// </summary>
+        public int ReceivedValuesCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _receivedElements.Length; i++)
+                {
+                    if (_receivedElements[i])
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Определяет получены ли значения всех элементов массива
+        /// </summary>
+        public bool HasAllCurrentValues
+        {
+            get { return ReceivedValuesCount == _receivedElements.Length; }
+        }
+
+        /// <summary>
+        /// Определяет получено ли значение элемента массива с указанным индексом
+        /// </summary>
+        public bool IsCurrentValueReceived(int index)
+        {
+            if (index < 0 || index >= _receivedElements.Length)
+            {
+                throw new Exception("Индекс выходит за границы масива");
+            }
+
+            return _receivedElements[index];
+        }
+
+        /// <summary>
+        /// Сбросить полученные значения перед повторным чтением
+        /// </summary>
+        public void ResetCurrentValues()
+        {
+            // Length stays; values return to zero and every element is marked as not received.
+            Array.Clear(_ushortCurrentValues, 0, _ushortCurrentValues.Length);
+            Array.Clear(_receivedElements, 0, _receivedElements.Length);
+            _hasValues = false;
+        }
+
+        /// <summary>
         /// Получает текущее значение настройки
         /// </summary>
         public ushort GetCurrentValue(int index)
@@ -132,7 +197,9 @@
             if (index < _ushortCurrentValues.Length)
             {
                 _ushortCurrentValues[index] = value;
-                // A single element write marks the whole array as received.
+                // The element is recorded as received; any single element write also marks
+                // the setting as having a value.
+                _receivedElements[index] = true;
                 _hasValues = true;
             }
             else
@@ -198,7 +265,15 @@
 
                     for (int i = 0; i < _ushortCurrentValues.Length; i++)
                     {
-                        sb.Append(GetStringValue(i));
+                        if (_receivedElements[i])
+                        {
+                            sb.Append(GetStringValue(i));
+                        }
+                        else
+                        {
+                            // An element that has not been received yet shows as a placeholder, not as zero.
+                            sb.Append("?");
+                        }
 
                         if (i != _ushortCurrentValues.Length - 1)
                         {
